Tidy the obsolete outline drawing of the trapezoid section. The top edge, the left side and the bottom edge each carry their own copy of the same point-adding loop. The left side also works with the opposite sign convention from the others, and a height check is repeated halfway through although it has already been made. Separately, the list of face-normal flags restates the conditions that decide which edge groups exist, so the two can drift apart. Each rule should be stated once. The drawn points, their order and the returned flags must stay exactly as they are.

The drawing method traces the outline in the order its comment gives: right side, top edge, left side, bottom edge. For each of the last three it repeats the last mesh point, then walks nFaces steps, adding a point after each one. That sequence is written out three times, and every copy passes the same eight shared arguments to addMeshPoint. Only the starting point and the step really differ between them.

The left side is the awkward one. It sets dx to the negative of the right side's step and then subtracts it, so x in fact grows when the upper width is the larger one. It also subtracts dy where the other two loops leave y alone. The result is right, but a reader has to cancel two minus signs to see it, and the existing comment spends its words explaining that. If every edge adds its step, the sign of the step alone tells the direction.

I want one description of "draw the next edge" that takes a start point and a step in each direction. A local delegate inside the method suits this better than a private method. The mesh, values, origin, axis, both strains and both validity flags are the same for every edge, and a separate method would need all of them plus nFaces as parameters. With the delegate they are captured, and each call shows only the four numbers that matter. System is where Action lives, and the parameters are passed to addMeshPoint by plain value, so capturing them is fine.

The right side stays outside this. It comes first, so it has no earlier point to repeat, and forcing it into the same shape would need a flag or a special case. I also keep the assignments of x, y and dx ahead of each call, because they say where an edge begins and how wide its step is. The delegate works on its own copies of the start values, which is safe here because the left side and the bottom edge both set x and y afresh before they use them.

The points must not move, not even by rounding, so I keep stepwise accumulation and do not switch to interpolating each point from its index. That would be tidy too, but it could change the last digits of a coordinate. On the top and bottom edges the vertical step becomes 0, and adding zero leaves y as it is. On the left side, adding a positive step gives the same value as subtracting its negative, and adding -dy equals subtracting dy.

Take uf_width 0.06, lf_width 0.02 and nFaces 2. On the left side today, dx is -0.01 and x goes from -0.03 to -0.02 to -0.01, because the loop subtracts dx. Afterwards dx is 0.01 and is added, which gives the same -0.02 and -0.01, while y falls by dy each time as before. The top edge still uses dx = -0.03 and visits x = 0 and x = -0.03. The bottom edge still uses 0.01 and visits 0 and 0.01.

The height test after the top edge can go. The same condition already returns just before the outline starts, and nothing in the drawing assigns _height, so the second test never fires unless addMeshPoint or duplicateMeshPoint changed the section, which is very unlikely. The two width conditions stay, since a zero upper or lower width must still leave out its horizontal edge together with its repeated point.

The flag list has a related problem. It tests lf_width, uf_width and _height again only to add one false per group, and its own comment says the conditions are the same as in sketchGroupSizes. I can take the groups from that method and turn each entry into false. The argument only sets the size of each group, not how many there are, so passing 1 is enough. With lf_width 0.02, uf_width 0 and _height 0.1 the present lines give three false values, and the new form gives three as well, one for the lower edge and two for the sides.

One consequence deserves care: sketchGroupSizes is virtual, so a subclass overriding only that method would now get flags matching its own groups. I think that is the better behaviour, and I doubt such a subclass exists, but it still has to be checked. Both members are obsolete, so the call should raise no new obsolete warning. The signatures stay as they are, and the code that builds trapezoids from family, name, country, colour and material is unaffected.

A test should pin the points down by value and order for unequal widths, for equal widths and for one zero width, including the repeated point at each corner, ideally captured from the present code first. A second test should check that the flag list is as long as the group list in those cases and holds only false. These methods are due to disappear in the next major version, so I keep the work to removing repetition and leave the results alone.

@@ -266,6 +266,20 @@
             if (!(this._height > 0))
                 return;
 
+            // Draws one further edge of nFaces segments from (x0, y0) with the given step. The last
+            // point is repeated first, so that the edge starts its own group instead of sharing a
+            // vertex with the edge before it.
+            Action<double, double, double, double> addEdge = (x0, y0, stepX, stepY) =>
+            {
+                duplicateMeshPoint(mesh, values);
+                for (int i = 1; i <= nFaces; ++i)
+                {
+                    x0 += stepX;
+                    y0 += stepY;
+                    addMeshPoint(x0, y0, mesh, values, origin, axis, strainTen, strainCom, tensionValid, compressionValid);
+                }
+            };
+
             // The outline runs in four passes: the right side from bottom to top, the top edge
             // from right to left, the left side from top to bottom, and the bottom edge from left
             // to right.
@@ -285,43 +299,22 @@
                 x = this.uf_width / 2;
                 y = this.Zs_;
                 dx = -this.uf_width / nFaces;
-                // Repeats the last point so the top edge starts its own group instead of sharing a
-                // vertex with the side.
-                duplicateMeshPoint(mesh, values);
-                for (int i = 1; i <= nFaces; ++i)
-                {
-                    x += dx;
-                    addMeshPoint(x, y, mesh, values, origin, axis, strainTen, strainCom, tensionValid, compressionValid);
-                }
-            }
-            if (!(this._height > 0))
-                return;
+                addEdge(x, y, dx, 0);
+            }
 
             y = this.Zs_;
             x = -this.uf_width / 2;
-            // Negative of the right side's step; x -= dx moves x from -uf/2 toward -lf/2 while y
-            // goes down to the lower edge.
-            dx = -(this.uf_width - this.lf_width) / nFaces / 2;
-            duplicateMeshPoint(mesh, values);
-            for (int i = 1; i <= nFaces; ++i)
-            {
-                y -= dy;
-                x -= dx;
-
-                addMeshPoint(x, y, mesh, values, origin, axis, strainTen, strainCom, tensionValid, compressionValid);
-            }
+            // Same horizontal step as on the right side; it moves x from -uf/2 toward -lf/2 while
+            // y goes down to the lower edge.
+            dx = (this.uf_width - this.lf_width) / nFaces / 2;
+            addEdge(x, y, dx, -dy);
             if (this.lf_width > 0)
             {
                 x = -this.lf_width / 2;
                 y = -this._height + this.Zs_;
                 // Bottom edge runs from -lf/2 to +lf/2 in nFaces steps.
                 dx = this.lf_width / nFaces;
-                duplicateMeshPoint(mesh, values);
-                for (int i = 1; i <= nFaces; ++i)
-                {
-                    x += dx;
-                    addMeshPoint(x, y, mesh, values, origin, axis, strainTen, strainCom, tensionValid, compressionValid);
-                }
+                addEdge(x, y, dx, 0);
             }
         }
 
@@ -354,19 +347,9 @@
         [Obsolete("Use static class ElementMesher instead. Will be removed in the next major version.")]
         public override System.Collections.Generic.List<bool> sketchFlipFaceNormals()
         {
-            // One false per edge group, with the same conditions as sketchGroupSizes, so neither
-            // group's face normals are flipped.
-            System.Collections.Generic.List<bool> flipFaceNormals = new System.Collections.Generic.List<bool>();
-            if (this.lf_width > 0)
-                flipFaceNormals.Add(false);
-            if (this.uf_width > 0)
-                flipFaceNormals.Add(false);
-            if (this._height > 0)
-            {
-                flipFaceNormals.Add(false);
-                flipFaceNormals.Add(false);
-            }
-            return flipFaceNormals;
+            // One false per edge group reported by sketchGroupSizes, so no group's face normals are
+            // flipped. The number of groups does not depend on the face count passed here.
+            return sketchGroupSizes(1).ConvertAll(size => false);
         }
 
 
